The battery indicator code in SerialPortForm repeats its rules. The four-ping-times poll interval with its 1000 ms floor is written out for both bike-track and DC300 radars. The icon and label placement appears once per group box, and the percentage-to-image calculation once per image set. A tweak to any of these has to be made in several spots, and missing one leaves the indicator inconsistent. Each rule should be stated once. Poll intervals, icon and label positions, chosen images and percentage text must all stay exactly as they are, including the rounding difference while charging.

The battery indicator rests on three small rules: how often to poll, where the icon and its percentage label go, and which picture stands for a given charge. Each of them is currently spelled out more than once in this class. None of the copies is wrong today, so this is not a bug hunt. The weakness is that nothing ties the copies together, and a change to one of them leaves the others quietly behind.

The poll interval is the plainest case. The bike-track handler and the DC300 handler both pass a conditional that multiplies PingTimeMs by four, compares the product with 1000 and then multiplies again. Only the bike-track copy carries the comment that explains the floor with worked values; the DC300 handler's summary just states the rule. I want one method that takes the ping time and returns the interval, with that explanation attached to it, so that both handlers just ask for the value.

Math.Max of four ping times and 1000 gives the same answer as the conditional at every point. A ping time of 150 makes 600, which the present expression raises to 1000, and Math.Max returns 1000 too. A ping time of 400 makes 1600, which both forms pass through. At 250 the product is exactly 1000 and the two branches agree, so the strict comparison in the conditional hides no boundary difference.

Placement is the bulkiest repetition. When groupBoxStatsInfo is visible, the icon goes below that box near its right edge; otherwise the same arithmetic runs against groupBoxConRadarInfo. The two branches differ only in the box they measure. Choosing the box first and doing the arithmetic once says that directly. A local typed as Control is enough, because only Location, Width and Height are read, and it spares me any dependence on the exact type of either box.

The label formula has a third copy, where the label is first built: one pixel past the icon's right side, at half the icon's height. I could fold only the two branches and leave that one alone, but then the offset would still live in two places. A tiny method that aligns the label to the icon serves both. It depends on the icon already having its position, which holds in the placement code because the icon is moved immediately before, and I state that requirement in its comment.

The numbers for placement stay put. Take a stats box at X 400 with width 300, an icon 70 wide and a label 35 wide. The present lines put the icon at 400 + 300 - 70 - 35, which is 595, and the label at 595 + 70 + 1, which is 666. With the box chosen beforehand the same subtraction gives 595 and the alignment method gives 666. If the stats box is hidden, the connection info box feeds the identical expression.

The image choice needs the most care, because its two copies are not true duplicates. The plain-image branch rounds batteryRemain before dividing by 19, while the charging branch truncates it with a cast. A reading of 37.6 therefore becomes 38 and index 2 in the first, but 37 and index 1 in the second. Merging them carelessly would change which charging picture appears, and the comment in the charging branch shows that this difference is known.

So the shared method takes a percentage that is already a whole number, and each branch keeps its own conversion at the point of the call. For 37.6 the plain branch still passes 38 and gets 2, and the charging branch still passes 37 and gets 1. Whether the two ought to agree is a separate question about behaviour, and I do not want to settle it inside a cleanup.

The clamp moves along with the division. A reading of 97.2 gives 97 in both branches, and 97 / 19 is 5; with five images, as the existing remark says, that is one past the end, so the index drops to 4. I have the method take the number of images and return an index rather than accept the array and return a picture. That keeps it plain arithmetic, and each branch goes on indexing the array it uses now.

Other parts of the form start the battery display as well. The PD300 setup passes its own version of the same 1000 ms expression, and the speed-lane path uses a floor of 5000 instead. Both hand initBatteryDisplay a finished number, and its signature does not change, so they keep working untouched. The PD300 call could adopt the shared interval later; the speed-lane one should not without a floor parameter, which nothing here needs yet.

I considered moving the interval calculation into initBatteryDisplay itself, since every caller seems to multiply by four. That would alter what its second argument means and force the other callers to change with it, or else their intervals would be scaled twice. A separate method for the calculation leaves that contract alone, which suits a change meant to be invisible from outside.

A test should pin the arithmetic, since that is where a slip would go unnoticed. For the interval, ping times of 150, 250 and 400 should give 1000, 1000 and 1600. For the image index with five images, 0 and 18 should give 0, 19 should give 1, 57 should give 3, and 95 and 100 should both give 4. The rounding split deserves its own check with 37.6 in the charging and plain states. Placement is easiest to confirm by eye, with the stats box shown and then hidden.

@@ -249,10 +249,7 @@
                     tabControl.Controls["tabPageBikeTrackSetup"].Enabled = true;
                     bikeTrackerUI1.initGUI(bikeTrackRdr);
                     bikeTrackWizard.Init(bikeTrackRdr);
-                    // The battery poll interval is four ping times with a floor of 1000 ms.
-                    // PingTimeMs 150 gives 600, which is raised to 1000; PingTimeMs 400 gives
-                    // 1600.
-                    initBatteryDisplay(bikeTrackRdr, bikeTrackRdr.PingTimeMs * 4 < 1000 ? 1000 : bikeTrackRdr.PingTimeMs * 4);
+                    initBatteryDisplay(bikeTrackRdr, getBatteryPollMs(bikeTrackRdr.PingTimeMs));
                 }));
             }
         }
@@ -342,7 +339,7 @@
                 batpct.Name = "Battery Percentage";
                 batpct.Text = "??%";
                 batpct.BackColor = Color.Transparent;
-                batpct.Location = new Point(pixboxBattery.Location.X + pixboxBattery.Width+1, pixboxBattery.Location.Y+(pixboxBattery.Height/2));
+                alignBatteryLabel();
                 batpct.Width = 35;
                 tabConnection.Controls.Add(pixboxBattery);
                 tabConnection.Controls.Add(batpct);
@@ -353,19 +350,17 @@
             }
             if ((radar.hasFuelGauge) && (tabControl.SelectedTab == tabConnection) &(showbattery))
             {
+                // The indicator hangs below the stats box when that is shown, otherwise below the
+                // connection info box.
+                Control anchorBox = groupBoxConRadarInfo;
                 if (groupBoxStatsInfo.Visible)
-                {
-                    // The 70-pixel icon and the 35-pixel label together end at the right edge of
-                    // the group box, 10 pixels below it. For a box at X 400 with width 300, the
-                    // icon sits at X 595 and the label at X 666.
-                    pixboxBattery.Location = new Point((groupBoxStatsInfo.Location.X + groupBoxStatsInfo.Width) - pixboxBattery.Width-batpct.Width, groupBoxStatsInfo.Location.Y + groupBoxStatsInfo.Height + 10);
-                    batpct.Location = new Point(pixboxBattery.Location.X + pixboxBattery.Width + 1, pixboxBattery.Location.Y + (pixboxBattery.Height / 2));
-                 }
-                else
-                {
-                    pixboxBattery.Location = new Point((groupBoxConRadarInfo.Location.X + groupBoxConRadarInfo.Width) - pixboxBattery.Width - batpct.Width, groupBoxConRadarInfo.Location.Y + groupBoxConRadarInfo.Height + 10);
-                    batpct.Location = new Point(pixboxBattery.Location.X + pixboxBattery.Width + 1, pixboxBattery.Location.Y + (pixboxBattery.Height / 2));
-                }
+                    anchorBox = groupBoxStatsInfo;
+
+                // The 70-pixel icon and the 35-pixel label together end at the right edge of the
+                // group box, 10 pixels below it. For a box at X 400 with width 300, the icon sits
+                // at X 595 and the label at X 666.
+                pixboxBattery.Location = new Point((anchorBox.Location.X + anchorBox.Width) - pixboxBattery.Width - batpct.Width, anchorBox.Location.Y + anchorBox.Height + 10);
+                alignBatteryLabel();
                 pixboxBattery.Visible = true;
                 batpct.Visible = true;
                 double batteryRemain;
@@ -395,14 +390,8 @@
                             // text is updated only on the plain-image turns.
                             if (!ischarging || !batChargingFlashImageState)
                             {
-                                // The rounded percentage divided by 19 picks the image: 0–18 gives
-                                // 0, 57 gives 3, and 95–100 gives 5, which the check below clamps
-                                // to the last index.
                                 int perc = (int)Math.Round(batteryRemain);
-                                int idx = perc / 19;//scale mah range between 0 & (numimgs-1)
-                                if (idx >= batImgArrNoCharge.Length)//idxx can go to 5 even though image array length is 5.
-                                    idx = batImgArrNoCharge.Length - 1;
-                                pixboxBattery.Image = batImgArrNoCharge[idx];
+                                pixboxBattery.Image = batImgArrNoCharge[getBatteryImageIndex(perc, batImgArrNoCharge.Length)];
                                 batpct.Text = perc.ToString() + "%";
 
                             }
@@ -411,10 +400,7 @@
                                 // This branch truncates rather than rounds. 37.6 gives 37 and
                                 // index 1, while the non-charging branch rounds it to 38 and index
                                 // 2.
-                                int idx = (int)batteryRemain / 19;
-                                if (idx >= batImgArrCharge.Length)//idxx can go to 5 even though image array length is 5.
-                                    idx = batImgArrCharge.Length - 1;
-                                pixboxBattery.Image = batImgArrCharge[idx];
+                                pixboxBattery.Image = batImgArrCharge[getBatteryImageIndex((int)batteryRemain, batImgArrCharge.Length)];
                             }
 
                             batChargingFlashImageState = !batChargingFlashImageState;
@@ -450,6 +436,37 @@
                  
             }
                             
+        }
+
+        /// <summary>
+        /// The battery poll interval is four ping times with a floor of 1000 ms. A ping time of 150
+        /// gives 600, which is raised to 1000; a ping time of 400 gives 1600.
+        /// </summary>
+        int getBatteryPollMs(int pingTimeMs)
+        {
+            return Math.Max(pingTimeMs * 4, 1000);
+        }
+
+        /// <summary>
+        /// Puts the percentage label one pixel to the right of the battery icon, with its top at
+        /// half the icon's height. The icon must already have its own position.
+        /// </summary>
+        void alignBatteryLabel()
+        {
+            batpct.Location = new Point(pixboxBattery.Location.X + pixboxBattery.Width + 1, pixboxBattery.Location.Y + (pixboxBattery.Height / 2));
+        }
+
+        /// <summary>
+        /// A whole percentage divided by 19 picks the battery image: 0-18 gives 0, 57 gives 3, and
+        /// 95-100 gives 5, which is clamped to the last index when there are only five images.
+        /// Callers choose how to turn the reading into a whole number.
+        /// </summary>
+        int getBatteryImageIndex(int percentage, int imageCount)
+        {
+            int idx = percentage / 19;
+            if (idx >= imageCount)
+                idx = imageCount - 1;
+            return idx;
         }
 
         private void pixboxBattery_MouseLeave(object sender, EventArgs e)
@@ -948,7 +965,7 @@
                 this.Invoke(new MethodInvoker(() =>
                 {
                     setupDC300SetupTab(dc300);
-                    initBatteryDisplay(dc300, dc300.PingTimeMs * 4 < 1000 ? 1000 : dc300.PingTimeMs * 4);
+                    initBatteryDisplay(dc300, getBatteryPollMs(dc300.PingTimeMs));
                 }));
             }
 
